Command groups can be nested, but looking up commands by group ID only finds those placed directly in that group. Commands in nested groups are left out, and a group that holds nothing but other groups looks unknown and throws. Callers who want everything under a group must already know the nesting. Please offer a lookup that returns a group's own commands followed by those of all groups nested inside it, at any depth, each command once. An ID that was never loaded should still throw KeyNotFoundException. The existing group lookup must keep its present results.

The loader walks groups recursively. For a CmdGroup it first calls UpdateCmdItems on every nested group, then files the group's own commands under cmd.GroupID. The comment there says it plainly: a command belongs to its nearest enclosing group and to no outer one. Once the walk is over, nothing records which group sat inside which, so the nesting that the configuration expresses is gone by the time anyone asks for it.

GetCmdItems(string) then simply indexes _cmdItemsInGroup. That has two effects for nested configurations. A group with both commands and nested groups returns only its direct commands, with no hint that there are more below. A group that contains only other groups never gets a key, because keys appear only when a command is added, so a perfectly valid ID ends in KeyNotFoundException.

Take a group Service that has no commands of its own and holds one nested group, Vacuum, with commands Pump and Vent. Today GetCmdItems("Vacuum") gives Pump and Vent, while GetCmdItems("Service") throws. With the new lookup, GetCmdItemsWithSubGroups("Service") gives Pump and Vent. If Service also holds a direct command Check, the present call returns just Check, and the new one returns Check, Pump, Vent.

The tempting shortcut is to file each command under every outer group as well. I reject it because it changes what GetCmdItems(string) returns for any outer group, and the common tests assert the exact contents and order of the "Tune" group. It also removes the difference between a direct command and an inherited one. Keeping the command map as it is and storing the nesting separately leaves the existing answer alone.

So I add one more map, _subGroupIDs, from a group ID to the IDs of the groups directly inside it. It holds only IDs, never commands. The commands are read from _cmdItemsInGroup at the moment of the call, which means a command that has been replaced or taken out of the stored group lists is absent from the nested result too, and there is no second set of command references to keep in step.

The map has to exist before any configuration is loaded, so it is created in the static constructor beside the other dictionaries, ahead of the common and the device configuration. Both loads feed the same map. If the device configuration adds another nested group to an ID that the common one already uses, the two sets of nested IDs merge, just as commands from both configurations gather under one group ID. The Contains check keeps a nested ID from being listed twice when both mention it.

Merging by ID brings a risk that a plain tree does not have. One place may put A inside B while another puts B inside A, or a group may carry the same ID as its parent. A naive recursive walk would never end on that. CollectCmdItems therefore carries a set of visited IDs and returns at once when it meets one again. The same set covers a group reachable by two routes: its commands are taken once, at the first place the walk reaches it.

Groups without an ID need some care. Today such a group loads without trouble as long as it holds no direct commands, because its null ID is never used as a dictionary key. If I recorded it blindly, ContainsKey(null) would throw inside the static constructor and make the whole class unusable. So a group with a null ID gets no entry, and AddSubGroups looks through it: groups nested in it are attached to the closest outer group that does have an ID. Their commands still show up where a caller would expect them.

For unknown IDs I keep the convention of the neighbouring method. Every loaded group with an ID receives an entry, even when it has nothing nested inside, so the indexer on _subGroupIDs throws KeyNotFoundException exactly when the group was never loaded. A loaded group that has no commands anywhere below it gives an empty list instead. That separates an empty group from a misspelled one, which the present lookup cannot do.

The order should be predictable, since these lists probably end up in front of a user. I put the group's own commands first and then go through the nested groups in the order they are recorded, each followed by its own nested groups. This differs from the loading order, where nested groups are handled before direct commands, but it reads more naturally from the outer group inward. The result is always a new list, so unlike GetCmdItems(string) a caller can sort or trim it without touching stored state.

I prefer a separate, descriptive method name to a boolean argument on GetCmdItems. The two calls differ in more than one way: one hands out the stored list and the other a fresh copy, and one throws for a group with only nested groups while the other does not. A flag would hide that behind a single signature. The summary of the existing method gains a sentence pointing to the new one, so that whoever reads it learns that nested commands are left out.

Tests should pin down a group with only nested groups, a group with direct and nested commands including the order, and at least two levels of depth. They should also cover an unnamed group in the middle, two groups that contain each other, a loaded group with no commands giving an empty list, and an unknown ID throwing. One more check should change the returned list and confirm that a second call is unaffected. The existing assertions on GetCmdItems("Tune") stay as they are and guard the old behaviour. Whether the current test configuration already contains nested groups still has to be checked; it probably needs a small addition.

@@ -24,6 +24,10 @@
         /// A Static dictionary containing command items separated into command types.
         /// </summary>
         private static Dictionary<CommandType, List<CmdItem>> _cmdTypeItems;
+        /// <summary>
+        /// A Static dictionary containing, for each loaded group ID, the IDs of the groups directly inside it.
+        /// </summary>
+        private static Dictionary<string, List<string>> _subGroupIDs;
         #endregion
         #region Constructors
         /// <summary>
@@ -39,6 +43,8 @@
             _cmdItems = new Dictionary<string, CmdItem>();
             _cmdItemsInGroup = new Dictionary<string, List<CmdItem>>();
             _cmdTypeItems = new Dictionary<CommandType, List<CmdItem>>();
+            // The group nesting holds IDs only; the commands are always read from the group map.
+            _subGroupIDs = new Dictionary<string, List<string>>();
             // The common config is loaded first and the device config second; because entries are
             // stored by ID, a device command with the same ID replaces the common one in the ID
             // map.
@@ -120,6 +126,8 @@
         }
         /// <summary>
         /// Gets the list of command items for a specific command group.
+        /// Commands of groups nested inside it are left out; use
+        /// <see cref="GetCmdItemsWithSubGroups"/> to include them.
         /// </summary>
         /// <param name="groupID">The command group ID.</param>
         /// <returns></returns>
@@ -128,6 +136,43 @@
             // This throws KeyNotFoundException for an unknown group, and it returns the stored
             // list itself, so a caller's change alters the accessor's state.
             return _cmdItemsInGroup[groupID];
+        }
+        /// <summary>
+        /// Gets the list of command items for a specific command group and for all groups nested
+        /// inside it, at any depth.
+        /// </summary>
+        /// <param name="groupID">The command group ID.</param>
+        /// <returns>A new list with the group's own commands first, then those of its nested groups.</returns>
+        public static List<CmdItem> GetCmdItemsWithSubGroups(string groupID)
+        {
+            // This throws KeyNotFoundException for an unknown group; a loaded group without any
+            // commands gives an empty list.
+            List<CmdItem> cmdItems = new List<CmdItem>();
+            CollectCmdItems(groupID, new HashSet<string>(), cmdItems);
+            return cmdItems;
+        }
+        /// <summary>
+        /// Adds the commands of a group and of its nested groups to a list.
+        /// </summary>
+        /// <param name="groupID">The command group ID.</param>
+        /// <param name="visited">The IDs of the groups already handled.</param>
+        /// <param name="cmdItems">The list to add to.</param>
+        private static void CollectCmdItems(string groupID, HashSet<string> visited, List<CmdItem> cmdItems)
+        {
+            // Groups are merged by ID, so two groups can end up inside each other; each group is
+            // taken only once.
+            if (!visited.Add(groupID))
+            {
+                return;
+            }
+            List<string> subGroupIDs = _subGroupIDs[groupID];
+            // A group that holds only other groups has no entry in the group map.
+            List<CmdItem> ownItems;
+            if (_cmdItemsInGroup.TryGetValue(groupID, out ownItems))
+            {
+                cmdItems.AddRange(ownItems);
+            }
+            subGroupIDs.ForEach(o => CollectCmdItems(o, visited, cmdItems));
         }
         #endregion
         #region Public Functions
@@ -225,6 +270,11 @@
         /// <param name="assemblyName">Name of the assembly.</param>
         private static void UpdateCmdItems(CmdGroup cmd, string assemblyName)
         {
+            // A group without an ID cannot be looked up, so it gets no nesting entry of its own.
+            if (cmd.GroupID != null)
+            {
+                AddSubGroups(cmd.GroupID, cmd);
+            }
             cmd.CmdGroups.ForEach(o => UpdateCmdItems(o, assemblyName));
             // Each command is filed under its nearest enclosing group's ID, not under any outer
             // group.
@@ -312,6 +362,30 @@
             }
             _cmdItemsInGroup[groupID].Add(cmd);
         }
+        /// <summary>
+        /// Records which groups are nested directly inside a group.
+        /// </summary>
+        /// <param name="groupID">The ID of the outer group.</param>
+        /// <param name="cmdGroup">The group whose nested groups are recorded.</param>
+        private static void AddSubGroups(string groupID, CmdGroup cmdGroup)
+        {
+            if (!_subGroupIDs.ContainsKey(groupID))
+            {
+                _subGroupIDs[groupID] = new List<string>();
+            }
+            foreach (CmdGroup subGroup in cmdGroup.CmdGroups)
+            {
+                if (subGroup.GroupID == null)
+                {
+                    // Groups inside an unnamed group count as nested in the outer group.
+                    AddSubGroups(groupID, subGroup);
+                }
+                else if (!_subGroupIDs[groupID].Contains(subGroup.GroupID))
+                {
+                    _subGroupIDs[groupID].Add(subGroup.GroupID);
+                }
+            }
+        }
         #endregion
     }    
     /// <summary>
